The death handler can play out two deaths in one frame. Destroying the object only takes effect at the end of the frame, so after the fall or burning path has finished, any other death flag that is also set still runs in that same frame. A second life can be taken, sounds and effects are doubled, and a player who still had a life can lose the whole run. Each frame should resolve at most one death. A burn that interrupts a fall still in progress should keep working as it does today.

Update checks the three flags one after another, each in its own plain if block: suicide first, then burned, then ItRanOutOfTime. Every resolving branch ends with Destroy(gameObject). In Unity that call does not stop the current method, and the object survives until the end of the frame. So when suicide finishes its shrink and calls Destroy, execution falls through to the burned check and then the ItRanOutOfTime check. If either flag is also true, that branch runs on an object that has already been handled.

The consequences are concrete. Take Life at 2 with the cheat off, and burned and ItRanOutOfTime both true in one frame. This is plausible because Energy probably sets ItRanOutOfTime from its own Update before the burned path gets to disable it. The burned else branch drops Life to 1, plays Fire_A and Bearn_A, attaches the fire effect and sets burned1. The ItRanOutOfTime block then sees Life at 1, takes its else branch, sets TimeDeath to 5, plays TimeOut_A and drops Life to 0. Two lives are gone for one death. Fixed, Life ends at 1, TimeDeath stays 3 and only the fire sounds play.

The worse case ends the run. Take Life at 1, cheat off, with the shrink reaching zero height in the same frame that burned is set. The suicide else branch drops Life to 0, shows the Continue prompts and calls Destroy. The burned block then tests Life<1 and !LocalCheet, which is now true, and takes the final branch. That branch sets RealyDeathDrago and LastVideo, so a player who was just offered Continue gets the last video instead. Fixed, Life ends at 0 with Continue shown, and RealyDeathDrago is not touched.

The simplest cure is to leave Update right after each Destroy that an earlier block could be followed by. There are two of these in the suicide block, the final path and the life-spending path, and two in the burned block. The ItRanOutOfTime block is last, so nothing runs after its Destroy calls and they need nothing. Because the object is gone by the next frame, returning for the rest of this one is all the protection that is needed.

I considered turning the later checks into else if branches, but that changes more than the bug. While a shrink is still in progress, suicide stays true across several frames. With else if, a burn during that time would wait until the shrink ended. The burned and ItRanOutOfTime life-spending paths both set suicide=false, which suggests they are meant to take over from an unfinished fall. Today a burn during the shrink resolves immediately, and that should stay. Returns only act once a Destroy has actually been called, so that takeover is preserved. A separate state flag would work too, but it adds a field for something the early return already covers.

I need to be careful about which frames are affected. During the shrinking frames, before localScale.y reaches zero, the suicide block does not call Destroy and does not return. The later checks run exactly as now, so the burn takeover still happens. Only the frame that ends in a Destroy changes. Nothing before the Destroy calls moves, so the Energy reset, the camera scale reset and the Press any key and Continue components are set exactly as before.

The comments need a small update. The note above the burned block says burning finishes in the frame it is seen. That stays true, and I extend it to say that a burn can still cut short a shrink in progress. The file header describes the check order, which does not change, and that every path destroys the object, which also still holds, so it needs no edit. The first return gets a short explanation of why Destroy alone is not enough, and the others reference it briefly.

A test should set two flags together and run a single Update. With suicide at zero height, burned true, Life 1 and the cheat off, it should find Life at 0, DeathDrago set and RealyDeathDrago and LastVideo still false. With burned and ItRanOutOfTime both true and Life 2, Life should end at 1 with TimeDeath at 3. A third case should set burned partway through a shrink and confirm that it still resolves in that frame.

@@ -103,6 +103,9 @@
 				GameObject.Find("Press any key").GetComponent<Press_any_key>().enabled=true;
 				GameObject.Find("Press any key_S").GetComponent<Press_any_key>().enabled=true;
 				Destroy(gameObject);
+				// Destroy only takes effect at the end of the frame, so leave now; otherwise the
+				// burned and ItRanOutOfTime checks below could play a second death this frame.
+				return;
 				}
 				else
 				{
@@ -142,10 +145,13 @@
 				GameObject.Find("Press any key").GetComponent<Press_any_key>().enabled=true;
 				GameObject.Find("Press any key_S").GetComponent<Press_any_key>().enabled=true;
 				Destroy(gameObject);
+				// As above: this death is resolved, so the later checks must not run.
+				return;
 				}
 			}
 		}
-			// Unlike suicide, burning finishes in the frame it is seen, with no shrinking.
+			// Unlike suicide, burning finishes in the frame it is seen, with no shrinking; it can
+			// still cut short a shrink that has not yet reached zero height.
 			if(burned)
 			{		
 				Debug.Log(game_DB.Life);
@@ -181,6 +187,8 @@
 				GameObject.Find("Press any key").GetComponent<Press_any_key>().enabled=true;
 				GameObject.Find("Press any key_S").GetComponent<Press_any_key>().enabled=true;
 				Destroy(gameObject);
+				// Keep a same-frame ItRanOutOfTime from playing out a second death.
+				return;
 				}
 				else
 				{
@@ -227,6 +235,8 @@
 				GameObject.Find("Press any key").GetComponent<Press_any_key>().enabled=true;
 				GameObject.Find("Press any key_S").GetComponent<Press_any_key>().enabled=true;
 				Destroy(gameObject);
+				// Keep a same-frame ItRanOutOfTime from spending another life.
+				return;
 				}
 			}
 			// Mirrors burning but with the TimeOut effect and sound, a TimeDeath of 5 when a life
